The fixture that starts the site does everything in one constructor: it looks for the repository, picks a port, launches the script, and polls inside a loop that wraps a try with an empty catch. Its comment also promises a limit of about two minutes, which the loop does not guarantee. In the tests, the swagger address is written out three times and the same plain read of it twice. Make the start-up readable as a short sequence of steps and give the swagger address and its read one home each. What is started, polled, thrown and asserted must stay the same.

The constructor of StartedSite has four jobs in one body. It walks up the directories to the repository, asks the system for a free port, launches bash with that port, and then polls api/system until the answer is OK. Each job is small, but their locals and comments run together, so a reader has to go through all of it to learn that the order is simply find, pick, launch, wait.

The polling is the hardest part to read. A for loop sleeps in its iterator, holds a try, returns from the constructor out of the middle of that try, and swallows AggregateException in an empty catch. The throw after the loop only makes sense once one has worked out that the return is the success path. In effect, "did the site answer" and "how long do we keep asking" are tangled together.

I want to separate those two questions. One method, IsServed, makes a single request and returns true or false. Another, WaitUntilServed, owns the count, the pause and the exception. The catch then stops being empty: it returns false, which says what the swallowed exception means here, namely that the host is not up yet.

The repository walk and the port choice become static methods, FindRepository and FindFreePort, since neither needs anything from the instance. The constructor keeps its repository and port locals, so the launch line and the Client line stay exactly as they are. The order also stays: repository first, then port, then the process, then the client, then the wait.

I considered folding the poll into one shorter loop condition, but a try cannot sit inside an expression, so a method of its own is needed anyway. I also considered Task-based waiting instead of the blocking Result, but that would change which exception type surfaces and gain nothing in a constructor that has to block regardless. Keeping Result means the existing AggregateException catch still matches.

Take a host that refuses the first three connections and answers 200 on the fourth. Today the tries counter is 0, 1 and 2 while the exception is swallowed, each followed by a 1000 ms sleep, and at 3 the constructor returns. With the split, IsServed gives false three times, the same iterator sleeps three times, and the fourth call gives true, so WaitUntilServed returns. That is four requests and three sleeps either way.

Now take a host that answers 503 every time. Today the comparison with HttpStatusCode.OK is false, nothing is thrown, and after 120 tries and 120 sleeps the TimeoutException with "./start did not serve api/system" comes out of the constructor. With the split, IsServed returns false from the comparison rather than from the catch, and the loop ends after the same 120 rounds with the same exception and text. The sleep after the last try is a little wasteful, but removing it would be a change of timing that has nothing to do with this tidy-up.

The existing comment on the loop says the fixture waits about two minutes at most. That holds only when each request fails quickly. The client has a timeout of two minutes per request, and a timed-out request also arrives as an AggregateException and is swallowed, so a host that accepts connections and never answers can hold the loop far longer. I do not change the limits, but I do not want to carry a false promise into the new method, so its comment speaks only of 120 tries and the one-second sleep after each failed one.

The directory walk has one odd edge: if no parent holds a file called start, Parent becomes null and the next look at FullName throws a NullReferenceException. FindRepository behaves the same, because it is the same loop with the local called directory. For a base directory such as /work/tests/bin with the script in /work, both forms step up twice and yield /work. If the system hands out port 49321, the script still receives 49321 as its argument, and the listener is still stopped before the script is launched.

There is another thing I deliberately leave alone. When the wait gives up, the constructor throws after the process has been launched, and xunit then has no fixture object on which to call Dispose, so the script probably goes on running. Fixing that would add new behaviour on the failure path. It deserves its own decision rather than a place inside a restructuring that claims to change nothing.

In the tests, the address swagger/docs/v1 appears three times: once where the document is parsed, once in the request that asks for gzip, and once where the plain body is fetched for comparison. If the version in that path moved on, all three would have to follow. The comparison is the delicate one, since it is only meaningful when the compressed and the plain request ask for the same thing. A single constant, SwaggerPath, makes that sameness visible.

Two of those three uses are also the same call, a GetStringAsync whose Result is read. I give that call a small method, ReadSwagger, used both by the parsing test and as the expected side of the gzip comparison. I make it a method rather than a property because it goes over the network each time. I also avoid storing the text: the comparison should keep fetching a plain answer of its own, as it does now, instead of reusing one read by another test.

The assertions themselves do not move. The gzip test still demands exactly one content encoding, and it still unpacks the stream and compares it with the plain body, with the plain body fetched first as the expected argument. The swagger version and summary checks still run on a freshly parsed document. No new case is needed, because the fixture is exercised by every test that relies on it, and a mistake in the wait or the port would stop them all from starting.

StartedSite is also the class fixture of TaskEventsTests, so its public surface has to hold. The parameterless constructor, Client and Dispose keep their signatures, and everything new in the class is private by default, in keeping with the start field. No new import is required either, since the sleep keeps its fully qualified name and the rest already compiles with the namespaces in use.

@@ -30,41 +30,14 @@
 
         public StartedSite()
         {
-            var repository = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries' folder until it reaches a directory that contains a
-            // file named start.
-            while (!File.Exists(Path.Combine(repository.FullName, "start")))
-                repository = repository.Parent;
-
-            // Binding to port 0 makes the OS choose a free port. The listener stops at once so the
-            // script can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var repository = FindRepository();
+            var port = FindFreePort();
 
             // UseShellExecute is false, so bash is run directly in the repository root with the
             // port as the script's argument.
             start = Process.Start(new ProcessStartInfo("bash", "start " + port) { WorkingDirectory = repository.FullName, UseShellExecute = false });
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
-            // Tries up to 120 times with a one-second Sleep in the loop's iterator, so the fixture
-            // waits about two minutes at most.
-            for (var tries = 0; tries < 120; tries++, System.Threading.Thread.Sleep(1000))
-            {
-                try
-                {
-                    // While the host is still starting, the refused connection surfaces through
-                    // Result as an AggregateException, which is swallowed so polling continues.
-                    if (Client.GetAsync("api/system").Result.StatusCode == HttpStatusCode.OK)
-                        return;
-                }
-                catch (AggregateException)
-                {
-                }
-            }
-            // Reached only if no try got OK. The exception fails the fixture and with it every
-            // test in the class.
-            throw new TimeoutException("./start did not serve api/system");
+            WaitUntilServed();
         }
 
         public HttpClient Client { get; }
@@ -77,10 +50,59 @@
             // Waits up to 30 seconds for the script itself to exit after the signal.
             start.WaitForExit(30000);
         }
+
+        // Walks up from the test binaries' folder until it reaches a directory that contains a
+        // file named start.
+        static DirectoryInfo FindRepository()
+        {
+            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(directory.FullName, "start")))
+                directory = directory.Parent;
+            return directory;
+        }
+
+        // Binding to port 0 makes the OS choose a free port. The listener stops at once so the
+        // script can bind that port.
+        static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Tries up to 120 times, with a one-second Sleep after each try that got no OK. If none
+        // did, the exception fails the fixture and with it every test in the class that uses it.
+        void WaitUntilServed()
+        {
+            for (var tries = 0; tries < 120; tries++, System.Threading.Thread.Sleep(1000))
+            {
+                if (IsServed())
+                    return;
+            }
+            throw new TimeoutException("./start did not serve api/system");
+        }
+
+        // While the host is still starting, the refused connection surfaces through Result as an
+        // AggregateException, which only means that the site is not served yet.
+        bool IsServed()
+        {
+            try
+            {
+                return Client.GetAsync("api/system").Result.StatusCode == HttpStatusCode.OK;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
     }
 
     public class StartTests : IClassFixture<StartedSite>
     {
+        const string SwaggerPath = "swagger/docs/v1";
+
         readonly StartedSite site;
 
         public StartTests(StartedSite site)
@@ -113,7 +135,7 @@
         [Fact]
         public void TheSwaggerDocumentDescribesTheRoutesWithTheirComments()
         {
-            var document = JObject.Parse(site.Client.GetStringAsync("swagger/docs/v1").Result);
+            var document = JObject.Parse(ReadSwagger());
 
             Assert.Equal("2.0", (string)document["swagger"]);
             // This summary text must come from the Cors GET action's documentation comment, which
@@ -124,7 +146,7 @@
         [Fact]
         public void ALargeAnswerIsCompressedForAClientThatAcceptsIt()
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "swagger/docs/v1");
+            var request = new HttpRequestMessage(HttpMethod.Get, SwaggerPath);
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             var response = site.Client.SendAsync(request).Result;
 
@@ -132,7 +154,10 @@
             // sends no Accept-Encoding, so its plain body is what the unpacked stream must equal.
             Assert.Equal("gzip", Assert.Single(response.Content.Headers.ContentEncoding));
             using (var unpacked = new StreamReader(new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress)))
-                Assert.Equal(site.Client.GetStringAsync("swagger/docs/v1").Result, unpacked.ReadToEnd());
+                Assert.Equal(ReadSwagger(), unpacked.ReadToEnd());
         }
+
+        // The document as a client that asks for no compression gets it, fetched anew on each call.
+        string ReadSwagger() => site.Client.GetStringAsync(SwaggerPath).Result;
     }
 }
